Library tabs that have no saved position yet appear in whatever order the library cache yields. With many libraries, a new user, or anyone who has just been given several libraries, has to hunt for the right tab. Add a configuration setting, cms.document.library.tab.sort, off by default, that puts those tabs in alphabetical order of their captions. Tabs with a saved position must stay where they are.

When the form builds its tabs, libraries with a saved position come first, and the rest follow in cache order, as the comment above the second pass over rawDocLibInfos says. Cache order means nothing to the person reading the tabs. It matters most for someone with no saved positions, because then every tab falls into that second group. Someone who has arranged their tabs meets it only when new libraries turn up at the end.

The second pass walks rawDocLibInfos in sequence, so sorting that list just before the pass is enough, and the check against duplicates needs no change. Sorting orderedLibraryInfos afterwards would be wrong, because it would also move the tabs whose positions the user has saved. The saved positions have already been matched to libraries by this point, so reordering the raw list cannot disturb them. I make the setting a boolean that defaults to false, read the same way as cms.enable.personal.library, so an installation that does nothing keeps its present order.

The sort key needs some care. A personal library's Name is the user's ID string, while its tab reads as the friendly name followed by "'s Library". Sorting on Name would place that tab by a number nobody sees. I therefore move the caption expression into one helper that serves both the tab text and the comparison, so the two cannot drift apart. The expression itself stays as it is, including the call to RemoveMnemonic, so no caption changes. The comparison ignores case. List.Sort is not stable, so two equal captions are separated by ID, which keeps the result the same from one load to the next.

Take user 42 with friendly name Guest, personal libraries enabled, no saved positions, and a cache that yields Sales, 42, Finance, Archive, where 42 is the personal feature library. Today the tabs read Sales, Guest's Library, Finance, Archive. With the setting on they read Archive, Finance, Guest's Library, Sales; sorting on Name would most likely have put Guest's Library first. If Sales already has saved position 0, it stays first and the others follow as Archive, Finance, Guest's Library. With the setting off, both cases give what they give now.

One consequence is worth knowing: SavePreferences writes the position of each tab in display order, so once that has happened the setting affects only libraries that appear later. That seems right, since a saved arrangement should win over a default. Tests should pin down the unsorted order with the setting absent, the sorted order with mixed case and a personal library, saved tabs holding their places ahead of sorted ones, and equal captions falling back to ID.

@@ -536,8 +536,14 @@
 						}
 					}
 				}
-				// Libraries with no saved position are appended after the ordered ones, in cache
-				// order. The ID check keeps any library from appearing twice.
+				// Libraries with no saved position are appended after the ordered ones. They keep
+				// cache order unless cms.document.library.tab.sort is on, in which case they are
+				// sorted by tab caption first. The ID check keeps any library from appearing twice.
+				if ( CMSConfigurationSettings.GetConfigBoolean(
+					"cms.document.library.tab.sort", false ) == true )
+				{
+					rawDocLibInfos.Sort( CompareLibrariesByCaption );
+				}
 				foreach ( IDocumentLibraryInfoDescriptor des in rawDocLibInfos )
 				{
 					// Only an unordered library named SoftDocs, in any case, is dropped when
@@ -572,11 +578,7 @@
 				foreach ( IDocumentLibraryInfoDescriptor des in orderedLibraryInfos )
 				{
 					DevExpress.XtraTab.XtraTabPage tabPage = new DevExpress.XtraTab.XtraTabPage();
-					String displayName = ( CMSConfigurationSettings.GetConfigBoolean( "cms.enable.personal.library", false ) == true ) &&
-						( des.IsFeature == true ) &&
-						( String.Compare( des.Name, Authentication.Instance.LoggedOnUser.ID.ToString() ) == 0 )
-						? String.Format( "{0}'s Library", Authentication.Instance.LoggedOnUser.FriendlyName ) : des.Name;
-					tabPage.Text = ADefaultRenderer.RemoveMnemonic( displayName );
+					tabPage.Text = GetLibraryCaption( des );
 					tabPage.Tag = des;
 
 					IDDInfoDescriptor copyDescriptor = EntityUtil.DeepCopy<IDDInfoDescriptor>( des );
@@ -599,6 +601,28 @@
 			{
 				CMSLogger.Logger.Error( exc );
 			}
+		}
+		/// <summary>
+		/// Returns the text shown on a library's tab. The logged-on user's personal library is
+		/// named after the user's ID, so it gets a readable caption instead of its name.
+		/// </summary>
+		private static String GetLibraryCaption( IDocumentLibraryInfoDescriptor des )
+		{
+			String displayName = ( CMSConfigurationSettings.GetConfigBoolean( "cms.enable.personal.library", false ) == true ) &&
+				( des.IsFeature == true ) &&
+				( String.Compare( des.Name, Authentication.Instance.LoggedOnUser.ID.ToString() ) == 0 )
+				? String.Format( "{0}'s Library", Authentication.Instance.LoggedOnUser.FriendlyName ) : des.Name;
+			return( ADefaultRenderer.RemoveMnemonic( displayName ) );
+		}
+		/// <summary>
+		/// Orders libraries by tab caption without regard to case. Equal captions are ordered by
+		/// ID, so the result does not vary between loads.
+		/// </summary>
+		private static int CompareLibrariesByCaption(
+			IDocumentLibraryInfoDescriptor x, IDocumentLibraryInfoDescriptor y )
+		{
+			int result = String.Compare( GetLibraryCaption( x ), GetLibraryCaption( y ), true );
+			return( result != 0 ? result : x.ID.CompareTo( y.ID ) );
 		}
 		/// <summary>
 		/// First saves the selected explorer's state, then writes each tab's position in its
